Sliding moves cannot be limited to a reach. GetTilesInLine always walks each direction until it leaves the board, meets a blocked tile or, when stopping is on, reaches a piece. Abilities that should only reach a few tiles, such as a short queen burst or a rook skewer, have no way to ask for that, and trimming the result afterwards is awkward because the rays come back joined in one list. Callers should be able to cap every ray at a given number of steps, and calls that give no cap should behave exactly as they do now. A direction name the calculator does not know should add no tiles and end cleanly.

GetTilesInLine takes a piece, a list of direction names and a flag saying whether rays stop at the first piece. For each name it starts again at the piece's ParentTile and loops forever, each time moving one neighbour in the named direction through a switch over the eight compass names. The only ways out are a null or Blocked tile, or, with _stopAtPiece on, reaching a piece. Nothing counts how far the ray has gone, so the reach of bishops, rooks and queens, and of every ability built on them, is always "as far as the board allows".

The queen burst ability asks for QueenDirections with stopping on, and the rook skewer asks for each of N, E, S and W on its own with stopping off. Both are the kind of ability that could reasonably want a shorter reach than a normal move, and today they cannot get one from the calculator. A caller could try to trim the list itself, but the rays are joined into one list, so it would have to recompute distances from GridPos or walk the neighbours again. The distance belongs in the walk.

I want one more optional parameter, _maxRange, at the end of GetTilesInLine's parameter list, defaulting to 0. A positive value caps every ray at that many steps from the piece; zero or a negative value means no cap. Because it is optional and last, every present call still compiles and still binds _stopAtPiece where it does now, and GridObject's bishop, rook and queen moves, which pass only the flag, keep their unlimited rays.

I choose 0 as "unlimited" rather than a nullable int or int.MaxValue because the file uses plain value parameters with simple defaults, and a zero range has no useful meaning of its own: a ray that may take no steps would give nothing, which no caller would ask for on purpose. Treating negatives the same way is the forgiving reading; throwing would be the only other sensible choice, and nothing in this class throws.

The walk changes from an endless loop to one that runs while the range is unlimited or the step count is below _maxRange. The count starts at 0 for each direction, beside the line that resets tempGridTile to the piece's own tile, and goes up by one each time the ray moves. Checking before each step means a range of 2 lets exactly two steps happen: at 0 and 1 the loop enters and steps, at 2 it stops. The null, Blocked and piece checks stay exactly where they are, so inside the range the ray behaves as before, and the range only ever ends a ray sooner.

The switch that turns a name into a neighbour comes out into its own public method, StepInDirection, which takes a tile and a name and returns that neighbour. I could have left the switch inline and only added the counter, but the switch is the natural unit here: it is the single place in the file where a compass name means a Neighbors field. With it separate, the loop reads as step, count, check. The doc comment on the direction lists currently says names must be among the eight handled by the switch in GetTilesInLine; that becomes false once the switch lives elsewhere, so it now points at StepInDirection. The file header, which describes sliding pieces passing direction names to GetTilesInLine, also mentions the optional cap.

The helper needs an answer for a name it does not know, and returning null is the obvious one. That ends the ray at once through the existing null check. Today an unknown name leaves tempGridTile on the piece's own tile. With stopping on, that tile probably holds the piece itself, so the same-colour check breaks and nothing is added, and the new behaviour gives the same empty result. With stopping off, the loop keeps adding the same tile and never ends. With the helper it ends with no tiles, which is the only sane outcome. No caller passes such a name, so this only matters for mistakes, and the lists' comment now says plainly that other names yield no tiles.

Here is a rook with stopping on, two empty tiles to its north and an enemy on the third. Today the N ray collects all three tiles, the enemy's included, before SanitizeList filters them, as the existing comment describes. With no range, or a range of 0, it still collects those three. With _maxRange 2 the loop stops after the second empty tile, so the enemy is not reached and not included. With _maxRange 3 the enemy is reached on the last allowed step and added. The range limits reach; it does not change what a reached tile means.

Now the skewer case: stopping off, a range of 3, a friendly piece on the first tile east and an empty board beyond. The ray passes through the friendly tile and collects the first three tiles east. SanitizeList then drops the friendly-held one, as it does now for unlimited rays, leaving two. A range larger than the board's width gives the same result as no range, because the null neighbour at the edge ends the ray first.

Interaction with SanitizeList needs no change. It still runs once over the joined rays and still removes locked tiles, friendly-held tiles and, for non-pawns, tiles with no tile beyond in the piece's forward direction. Counting steps before that filter is right: a locked tile still uses up a step of reach, since the ray walks over locked tiles and only the filter removes them. I keep that deliberately; range is distance on the board, not a count of tiles the piece may land on.

Nothing else in the class needs to move. Pawns, knights and kings build their candidates from fixed neighbour steps and never call GetTilesInLine. The king's eight steps are a range of one in every direction, but rebuilding GetKingMoves on top of this would change the order of its result, because QueenDirections lists its directions in a different order from the one GetKingMoves uses, so I leave it alone.

Tests should pin down several things. A call with no range and a call with _maxRange 0 return identical lists for bishops, rooks and queens in a crowded position. _maxRange 1 on a queen in open space returns the same tiles as the king's neighbours, as a set, after filtering. An enemy at exactly the range is included while one a step further is not. A range larger than the board matches the unlimited result. With stopping off, a capped ray passes through a friendly piece within range and the friendly tile is still filtered out. An unknown direction name returns an empty list with stopping both on and off, and the stopping-off call must finish rather than hang. StepInDirection on an edge tile returns null for directions that leave the board.

Because the method's signature gains an optional parameter, code elsewhere that calls it positionally keeps working. The abilities can pass a reach when they want one, and GridObject's moves, which pass none, keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds candidate destination tiles for each piece type by walking Neighbor links from the
  * piece's current tile, then filters them through SanitizeList. Sliding pieces pass direction
- * names from the three lists to GetTilesInLine, while pawns, knights and kings collect fixed
+ * names from the three lists to GetTilesInLine (optionally capped at a number of steps per ray),
+ * while pawns, knights and kings collect fixed
  * neighbour steps. GetValidAttacks narrows a piece's legal moves to enemy-held tiles, and
  * GetKnightArrowNodes returns the bend points for drawing a knight's path.
  */
@@ -11,7 +12,7 @@
 public static class MoveCalculator
 {
     /// <summary>
-    /// Names must be among the eight handled by the switch in GetTilesInLine.
+    /// Names must be among the eight handled by StepInDirection; any other name yields no tiles.
     /// </summary>
     public static List<string> BishopDirections = new List<string>() { "NW", "NE", "SW", "SE" };
     public static List<string> RookDirections = new List<string>() { "N", "E", "S", "W" };
@@ -34,7 +35,11 @@
         return temp;
     }
 
-    public static List<GridTile> GetTilesInLine(GridObject _obj, List<string> _dirList, bool _stopAtPiece = true)
+    /// <summary>
+    /// Walks each named direction from the piece's tile. A positive _maxRange caps every ray at that
+    /// many steps from the piece; zero or less leaves every ray unlimited.
+    /// </summary>
+    public static List<GridTile> GetTilesInLine(GridObject _obj, List<string> _dirList, bool _stopAtPiece = true, int _maxRange = 0)
     {
         List<GridTile> temp = new List<GridTile>();
 
@@ -42,39 +47,16 @@
         {
             // Each direction starts again from the piece's own tile.
             GridTile tempGridTile = _obj.ParentTile;
-
-            while (true)
-            {
-                switch (s)
-                {
-                    case ("NW"):
-                        tempGridTile = tempGridTile.Neighbors.NW;
-                        break;
-                    case ("N"):
-                        tempGridTile = tempGridTile.Neighbors.N;
-                        break;
-                    case ("NE"):
-                        tempGridTile = tempGridTile.Neighbors.NE;
-                        break;
-                    case ("W"):
-                        tempGridTile = tempGridTile.Neighbors.W;
-                        break;
-                    case ("E"):
-                        tempGridTile = tempGridTile.Neighbors.E;
-                        break;
-                    case ("SW"):
-                        tempGridTile = tempGridTile.Neighbors.SW;
-                        break;
-                    case ("S"):
-                        tempGridTile = tempGridTile.Neighbors.S;
-                        break;
-                    case ("SE"):
-                        tempGridTile = tempGridTile.Neighbors.SE;
-                        break;
-                }
-
-                // A missing or blocked tile ends the ray; a locked tile does not stop it here but
-                // is removed by SanitizeList.
+            int steps = 0;
+
+            // The range is checked before each step, so a range of 2 walks at most two tiles.
+            while (_maxRange <= 0 || steps < _maxRange)
+            {
+                tempGridTile = StepInDirection(tempGridTile, s);
+                steps++;
+
+                // A missing or blocked tile ends the ray, as does an unknown direction name; a
+                // locked tile does not stop it here but is removed by SanitizeList.
                 if (tempGridTile == null || tempGridTile.Blocked)
                 {
                     break;
@@ -97,6 +79,35 @@
         }
 
         return SanitizeList(_obj, temp);
+    }
+
+    /// <summary>
+    /// Returns the neighbour of _tile in the named direction, or null when there is none or the
+    /// name is not one of the eight compass names.
+    /// </summary>
+    public static GridTile StepInDirection(GridTile _tile, string _dir)
+    {
+        switch (_dir)
+        {
+            case ("NW"):
+                return _tile.Neighbors.NW;
+            case ("N"):
+                return _tile.Neighbors.N;
+            case ("NE"):
+                return _tile.Neighbors.NE;
+            case ("W"):
+                return _tile.Neighbors.W;
+            case ("E"):
+                return _tile.Neighbors.E;
+            case ("SW"):
+                return _tile.Neighbors.SW;
+            case ("S"):
+                return _tile.Neighbors.S;
+            case ("SE"):
+                return _tile.Neighbors.SE;
+            default:
+                return null;
+        }
     }
 
     public static List<GridTile> GetPawnMoves(GridObject _obj)
